The workbook round-trip test only half-checks reading. XlsxReader is asked for a single plain string at A1 of the first sheet. Nothing shows that it returns text containing XML special characters intact, or that it finds cells addressed beyond column Z. On the ClosedXML side, the test never checks:

- that both sheets are written, and in order;
- that the plain strings in the title and data cells come back;
- that a true boolean is stored, since only false is written.

Please extend the coverage so a regression in any of these is caught. Keep every existing check as it is.

The existing fact builds two sheets. "First" holds one string, and "Stock & Co" holds a title, a header, styled cells, a number, a decimal, a date, a boolean, a DBNull and a cell at column 28. ClosedXML does most of the verification. XlsxReader is used only to read back "other sheet" at row 1, column 1, which proves the reader opens the first sheet and not much more.

Several gaps follow from that. The reader is never given text with an ampersand, angle brackets or quotes, so its unescaping is untested even though the writer escapes. Its handling of column letters is tested only at A, the simplest case. An address such as AA2 or AZ5 needs the multi-letter column arithmetic that is easiest to get wrong. Only the ClosedXML side looks at AB3.

On the ClosedXML side, three gaps remain. The values of "Title" at (1,1) and "Gin" at (3,1) are written but only their styles are asserted. Sheet order and count are implied by the reader returning "other sheet", but that is never stated directly. Booleans are covered only for false. A writer that emitted every boolean as 0 would pass today.

I want the coverage for the reader in a separate fact. The existing fact is already long, and its first sheet exists just to prove which sheet is opened. Putting the reader checks on a fresh single-sheet workbook keeps the purpose clear. The new workbook needs its own file name under app.Root so it does not collide with written.xlsx.

The new fact writes one sheet called "Reader" with these cells:

- A1 is a string with an ampersand, an apostrophe, angle brackets and double quotes.
- A2 is a header containing an ampersand, so the styled path is covered too.
- AA2 sits in column 27.
- AZ5 and BA5 sit in columns 52 and 53.

Columns 52 and 53 are the step where the second letter wraps and the first letter advances. A reader that gets the base-26 conversion wrong would most likely miss exactly there. I skip rows 3 and 4 so the reader has to cope with a gap between rows. Each cell is then read back with read.Text and compared to the string that was set. I avoid leading or trailing spaces and empty cells. What Text returns for a missing cell, and whether it trims, is not something this file establishes, and I don't want the test to rest on a guess.

For example, under the present tests, a reader that decoded column letters as a single digit would still pass, because only (1,1) is ever read. Under the new fact, read.Text(5, 52) must return "AZ" and read.Text(5, 53) must return "BA", so that mistake shows up immediately. Similarly, a reader that left "&amp;" in the text would now fail on A1.

In the existing fact I add sheet.Set(3, 7, true) right after the DBNull cell. It keeps the columns in row 3 increasing up to the existing cell at 28, in case the writer relies on write order. The matching check is Assert.True on GetBoolean for (3,7). Inside the ClosedXML block I assert the following:

- wb.Worksheets.Count is 2.
- wb.Worksheet(1).Name is "First", which pins the sheet order independently of the reader.
- (1,1) reads "Title" and (3,1) reads "Gin", next to the other value checks.

None of the existing assertions change, and the first fact keeps its file name.

Finally, the header comment describes a single two-sheet workbook read back two ways. That becomes incomplete, so I extend it with a sentence about the second workbook and what it checks on the reader side.

@@ -1,6 +1,7 @@
 /*
  * Writes a two-sheet workbook with XlsxWriter, then reads it back both with XlsxReader and
- * independently with ClosedXML to check values, styles and a column width.
+ * independently with ClosedXML to check values, styles and a column width. A second workbook
+ * checks that XlsxReader returns escaped text intact and finds cells in columns past Z.
  */
 extern alias app;
 using System;
@@ -38,6 +39,7 @@
             sheet.Set(3, 5, false);
             // DBNull is expected to leave the cell empty rather than write a value.
             sheet.Set(3, 6, DBNull.Value);
+            sheet.Set(3, 7, true);
             // Column 28 is AB (26 is Z, 27 is AA), checked by address below.
             sheet.Set(3, 28, "AB");
             sheet.SetColumnWidth(1, 24.5);
@@ -49,12 +51,19 @@
 
             using (var wb = new XLWorkbook(path))
             {
+                // Both sheets are written, in the order they were added.
+                Assert.Equal(2, wb.Worksheets.Count);
+                Assert.Equal("First", wb.Worksheet(1).Name);
+
                 IXLWorksheet ws = wb.Worksheet("Stock & Co");
+                Assert.Equal("Title", ws.Cell(1, 1).GetString());
                 Assert.Equal("Item <1>", ws.Cell(2, 1).GetString());
+                Assert.Equal("Gin", ws.Cell(3, 1).GetString());
                 Assert.Equal(12.0, ws.Cell(3, 2).GetDouble());
                 Assert.Equal(349.5, ws.Cell(3, 3).GetDouble());
                 Assert.Equal(date, ws.Cell(3, 4).GetDateTime());
                 Assert.False(ws.Cell(3, 5).GetBoolean());
+                Assert.True(ws.Cell(3, 7).GetBoolean());
                 Assert.True(ws.Cell(3, 6).IsEmpty());
                 Assert.Equal("AB", ws.Cell("AB3").GetString());
                 // Width is compared to one decimal place.
@@ -75,5 +84,29 @@
                 Assert.Equal(XLBorderStyleValues.Thin, ws.Cell(3, 3).Style.Border.BottomBorder);
             }
         }
+
+        [Fact]
+        public void TheReaderReturnsEscapedTextAndCellsPastColumnZ()
+        {
+            var writer = new XlsxWriter();
+            XlsxSheet sheet = writer.AddSheet("Reader");
+            // Every XML special character appears here, so the reader has to undo the escaping.
+            sheet.Set(1, 1, "Tom & Jerry's <\"best\">");
+            sheet.SetHeader(2, 1, "Header & more");
+            // Column 27 is AA, 52 is AZ and 53 is BA, where the first letter moves on. Rows 3
+            // and 4 are left empty so the reader has to skip a gap.
+            sheet.Set(2, 27, "AA");
+            sheet.Set(5, 52, "AZ");
+            sheet.Set(5, 53, "BA");
+            string path = Path.Combine(app.Root, "reader.xlsx");
+            writer.Save(path);
+
+            XlsxReader read = XlsxReader.Open(path);
+            Assert.Equal("Tom & Jerry's <\"best\">", read.Text(1, 1));
+            Assert.Equal("Header & more", read.Text(2, 1));
+            Assert.Equal("AA", read.Text(2, 27));
+            Assert.Equal("AZ", read.Text(5, 52));
+            Assert.Equal("BA", read.Text(5, 53));
+        }
     }
 }
